The memo service declares ItemCreated, ItemDeleted and ItemChanged, but never raises them. A view listening to these events is never told when saves, deletes or updates are answered; only the per-request result handler hears about it, and only the latest one. The events should fire after the list is refreshed, so any subscriber can update from the reloaded memos.

Each of SaveItemInDevice, DeleteItem and UpdateItem raises ActionCount and sends one action. When a reply comes back, _dataService_LoadingCallBack decrements the count for SAVE, DELETE, UPDATE and LOAD replies. When the count reaches zero or below, it sets it to zero, reloads with List() and calls ResultOfSync(true). The three events start with empty delegates, and nothing in the class ever invokes them. Only the handler from the most recent request learns about a completed batch, because each request overwrites ResultOfSync. A second subscriber, or a caller whose handler was replaced, gets no notice at all.

I don't want to raise each event the moment its reply arrives. With several requests pending, the list is only reloaded when the count reaches zero. A subscriber that reads ItemList on an early DELETE reply would still see the old data. So I keep a small list of the change kinds answered since the last refresh. Each SAVE, DELETE or UPDATE reply records its flag once. LOAD is not recorded, because it changes nothing on the device. When the count reaches zero, the zero branch runs List() and calls ResultOfSync(true) as before. After that it takes a snapshot of the recorded kinds, clears the record, and raises ItemCreated for a save, ItemDeleted for a delete and ItemChanged for an update. Each event carries this and EventArgs.Empty. The existing handler call stays first, so its timing does not change. I clear before raising so that a subscriber who sends new requests from inside an event starts a fresh batch. Treating a save as "created" follows from SaveItemInDevice pushing an item to the device. It is the closest of the three events.

Edge cases. The events carry no item, so two saves answered in one batch raise ItemCreated once. That is enough to tell a view to re-read ItemList. The failure branch, where both poped and isOverflown are -1, is left alone. It does not touch the count and records nothing. The catch block already zeroes the count and reloads without calling the handler. It should also drop the recorded kinds, so stale kinds from a broken batch do not fire with the next unrelated refresh. If a result handler throws, control reaches that same catch and the events for that batch are skipped, which matches how the handler's own failure is treated. An extra reply arriving at zero still reloads, as today, and now also fires its event.

Example. DeleteItem(5) and UpdateItem(7) are sent, so ActionCount is 2. The DELETE reply leaves 1. The UPDATE reply leaves 0, reloads, and calls the stored handler with true. Today nothing else happens. With the new lines, ItemDeleted and ItemChanged each fire once after that, and ItemCreated does not. A lone LoadData reply reloads and calls the handler under both versions, and raises no event.

A test should check three things. One is that events fire only once the count reaches zero, not on the first reply. Another is that each kind fires once per batch. The last is that the catch path clears the record, so nothing fires late.

@@ -40,6 +40,11 @@
         /// refreshes the list at zero.
         /// </summary>
         private int _actionCount;
+        /// <summary>
+        /// The save, delete and update replies answered since the last refresh; the matching item
+        /// events are raised once the list has been reloaded.
+        /// </summary>
+        private readonly List<tagACTIONFLAG> _answeredChanges = new List<tagACTIONFLAG>();
 
 
         /// <summary>
@@ -151,12 +156,26 @@
 
                     // Example: with two requests pending, the first reply leaves 1 and does
                     // nothing more; the second leaves 0, reloads and calls the handler with true.
+                    if (args.action.actionFlag != tagACTIONFLAG.ACTIONFLAG_LOAD &&
+                        !_answeredChanges.Contains(args.action.actionFlag))
+                        _answeredChanges.Add(args.action.actionFlag);
+
                     if (ActionCount <= 0)
                     {
                         ActionCount = 0;
                         List();
                         if (ResultOfSync != null)
                             ResultOfSync(true);
+
+                        // Events fire after the reload, once per kind of change in the batch.
+                        var answered = new List<tagACTIONFLAG>(_answeredChanges);
+                        _answeredChanges.Clear();
+                        if (answered.Contains(tagACTIONFLAG.ACTIONFLAG_SAVE))
+                            ItemCreated(this, EventArgs.Empty);
+                        if (answered.Contains(tagACTIONFLAG.ACTIONFLAG_DELETE))
+                            ItemDeleted(this, EventArgs.Empty);
+                        if (answered.Contains(tagACTIONFLAG.ACTIONFLAG_UPDATE))
+                            ItemChanged(this, EventArgs.Empty);
                     }
                 }
                 else if (args.isOverflown == -1 && args.poped == -1)
@@ -173,6 +192,7 @@
                 // On any exception, including a failed cast of the event args, the count is
                 // cleared and the list reloaded, but the stored handler is not called.
                 ActionCount = 0;
+                _answeredChanges.Clear();
                 List();
                 Log(err.Message + err.StackTrace);
             }
